The communication notification offers its detail only as one finished block of text. A view cannot tell a response code from an insurer message, a server error or the general refusal notice, and the third party's name comes only with a separator attached. A language switch also leaves that name in the language used when the notification was created, and the detail text is not announced as changed.

We want each part available separately, in today's order, and every text, including the name in the status and grouping key, to follow the current language. The existing detail text must otherwise read exactly as now.

RequestMessage does two jobs at once today. It decides which pieces of information belong in the detail, and it flattens them into a string as it goes. Response codes, insurer messages, the server message and the generic refusal text all go into one StringBuilder, and after that nothing records which line came from where. A view that wants the server error in red, or the codes in a column, would have to parse the text back apart.

Parsing is not a serious option. A code with a description is written as the code, a dash and the description, but an insurer message is free text and may well contain a dash too. An insurer message may also contain a line break, so even counting lines says nothing reliable about the number of parts. The distinction has to be kept at the point where the parts are still known, and that is inside this view model.

The raw material is partly public already, through ResponseCodes and InsurerMessages. A view could bind to those lists and ServerMessage separately, but it would then have to repeat the ordering, the rule for a missing description, and the condition NmsRequestRefused && !NmsReversalRefused for the refusal notice. I would rather state those rules once and let the flat text be derived from the result, so the two presentations cannot drift apart.

So I introduce RequestDetails, an ordered read-only collection of entries. Each entry carries a kind, a code, a description and a display text. RequestMessage then becomes a join of the display texts with Environment.NewLine. The present getter ends every part with a newline and strips the final one, which is the same thing as putting a newline between the parts, so the join is a faithful replacement.

Take a response with code A1 described as Paid, and one insurer message, Call us. Today RequestMessage gives "A1 - Paid" on the first line and "Call us" on the second. With the new lines the collection holds a ResponseCode entry with code A1 and description Paid, followed by an InsurerMessage entry with description Call us, and the joined text is the same two lines. With no parts at all, the builder stays empty today and the join of an empty collection is also an empty string.

The awkward cases sit in the response codes. A code without a description shows alone, while a description with an empty code still gives " - Paid", because the present format string writes the separator regardless. If I chose the layout by asking whether a code exists, that second case would silently lose its dash. Text therefore decides by Kind first, and only then checks whether the description is empty.

Null texts need the same care. AppendLine with a null string writes an empty line today, so a server message whose current text is null still occupies a line. The entry's constructor turns null into an empty string for both code and description, and the join still gives that part its own empty line. The code value goes through string.Format with a plain placeholder, which renders it as the builder does and keeps the entry independent of the contract's own type for it.

The language problem is a separate cause with the same symptom of mixed text. The constructor reads ThirdParty.Name.Current once and stores the resulting string, whereas the descriptions and the server message are read through Current each time the message is built. Current is probably the text for the active language, which is what makes the repeated reads worthwhile. The name alone is frozen at whatever language applied when the notification was built.

Suppose the third party is called Health Plan in English and Régime in French, and the notification is created in English. After a switch to French, ClaimSource still returns " - Health Plan" today, so a French status ends with an English name. With the name read on demand, the same getter returns " - Régime", and it keeps returning an empty string when there is no name.

I considered keeping the stored string and refreshing it in OnLanguageChanged. The base handler runs first there, and it may well read the status or the grouping key while it works, in which case it would still see the old name. Holding a small delegate over the name object avoids that ordering question entirely. A delegate also lets me capture the name without relying on its declared type, which I would want to check before writing it into a field.

Deferring the read must not defer a failure. A third party without a name throws in the constructor now, and I want it to keep throwing there and not later inside a binding. The constructor therefore calls the delegate once straight after creating it and ignores the result. ClaimSourceName has to cope with an unset delegate as well, both for a response with no third party and for any read that the base constructor might trigger.

OnLanguageChanged currently raises only RequestStatus and Message. Anything bound directly to RequestMessage or ClaimSource keeps its old text after a switch, even where the getter would now return something new. I raise those two, along with ClaimSourceName and RequestDetails. DisplayRequestDetails does not need raising, since it depends only on the number of entries, and a language switch changes their texts but not their count.

One consequence deserves to be explicit: the grouping key is RequestStatus, so the third party's name inside that key now follows the language too. That seems right, because otherwise an older notification and one created after the switch could show different names for the same third party and fall into different groups. The constructor keeps its three arguments, so WorkflowDataViewModel builds the notification as before, and the template selectors that test for the view model's type are unaffected.

A test should pin the flat text against mixed inputs: a code with a description, a code without one, an empty code with a description, insurer messages and a null server text. It should check the kinds and order of RequestDetails for those inputs, and that the refusal notice is absent for a refused reversal. For language, it should switch the culture after construction, then check that ClaimSource carries the new name and that all six text properties are announced. A last case should confirm that a third party without a name still fails on construction.

@@ -2,16 +2,18 @@
  * Builds a display notification from a communication response. The constructor rejects a missing
  * notification or response. It copies the status, third party, acceptance flag, response codes,
  * insurer messages and server error into read-only properties, and derives which buttons to show.
- * The text and severity getters recompute their results from those values on every read. Each
+ * The text and severity getters recompute their results from those values on every read. The
+ * third party's name, which appears in the status text, is read again each time as well. The
+ * request details are available both as separate entries and as one text built from them. Each
  * command opens the detail and sends a workflow notification action through the base's data
- * context. Changing the language re-raises the status text and message, and the status text also
- * serves as the grouping key.
+ * context. Changing the language re-raises every text that depends on it, and the status text
+ * also serves as the grouping key.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows.Input;
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.CDM;
@@ -41,6 +43,11 @@
         public bool DisplayOk { get; private set; }
         public bool DisplayReversalDeleteClaimLocallyButton { get; private set; }
         public bool DisplayReversalCancelModificationsButton { get; private set; }
+        /// <summary>
+        /// True when there is at least one entry in RequestDetails. The number of entries does not
+        /// depend on the language.
+        /// </summary>
+        public bool DisplayRequestDetails { get { return RequestDetails.Count > 0; } }
         public bool RequestAccepted { get; private set; }
         /// <summary>
         /// This is always the exact inverse of RequestAccepted.
@@ -53,7 +60,12 @@
         /// Stays at its default when the response has no third party.
         /// </summary>
         public Guid ClaimSourceUniqueId { get; private set; }
-        private string _claimSource;
+
+        /// <summary>
+        /// Reads the third party's name in the current language. Stays null when the response has
+        /// no third party.
+        /// </summary>
+        private readonly Func<string> _readClaimSourceName;
 
         private IWorkflowDataContext _workflowDataContext;
 
@@ -70,8 +82,12 @@
             ClaimStatus = communicationResponse.ResponseStatus;
             if (communicationResponse.ThirdParty != null)
             {
-                // ThirdParty.Name is dereferenced, so a third party without a name throws here.
-                ClaimSource = communicationResponse.ThirdParty.Name.Current;
+                // The name is kept as a read and not as a string, so it follows the language.
+                var thirdPartyName = communicationResponse.ThirdParty.Name;
+                _readClaimSourceName = () => thirdPartyName.Current;
+                // Reading it once now makes a third party without a name throw here, not in a
+                // later getter.
+                _readClaimSourceName();
                 ClaimSourceUniqueId = communicationResponse.ThirdParty.UniqueId;
             }
 
@@ -207,56 +223,86 @@
             }
         }
         /// <summary>
+        /// Gives the third party's name in the current language and without any separator, or an
+        /// empty string when there is none.
+        /// </summary>
+        public string ClaimSourceName
+        {
+            get
+            {
+                if (_readClaimSourceName == null)
+                    return string.Empty;
+
+                return _readClaimSourceName() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Adds the separator prefix only when a name exists, so callers can append it directly.
         /// </summary>
         public string ClaimSource
         {
             get
             {
-                if (!string.IsNullOrEmpty(_claimSource))
-                    return " - " + _claimSource;
+                var claimSourceName = ClaimSourceName;
+                if (!string.IsNullOrEmpty(claimSourceName))
+                    return " - " + claimSourceName;
                 return string.Empty;
             }
-            private set { _claimSource = value; }
-        }
-
-        /// <summary>
-        /// Builds one line for each response code, then the insurer messages, then the server
-        /// message. The generic refusal text is added only when this is not a refused reversal,
-        /// because that case already appears in RequestStatus.
+        }
+
+        /// <summary>
+        /// Lists the parts of the request message in display order: one entry for each response
+        /// code, then the insurer messages, then the server message. The generic refusal text is
+        /// added only when this is not a refused reversal, because that case already appears in
+        /// RequestStatus. Each read builds new entries, so their texts follow the language.
+        /// </summary>
+        public ReadOnlyCollection<CommunicationNotificationDetail> RequestDetails
+        {
+            get
+            {
+                var details = new List<CommunicationNotificationDetail>();
+                foreach (var responseCode in ResponseCodes)
+                    details.Add(CreateResponseCodeDetail(responseCode));
+
+                foreach (var insurerMessage in InsurerMessages)
+                    details.Add(new CommunicationNotificationDetail(
+                        CommunicationNotificationDetailKind.InsurerMessage, null, insurerMessage));
+
+                if (ServerMessage != null)
+                    details.Add(new CommunicationNotificationDetail(
+                        CommunicationNotificationDetailKind.ServerError, null, ServerMessage.Current));
+
+                if (NmsRequestRefused && !NmsReversalRefused)
+                    details.Add(new CommunicationNotificationDetail(
+                        CommunicationNotificationDetailKind.RefusalNotice, null,
+                        Resources.CommunicationNotificationViewModel.NMSCommunicationRefused));
+
+                return details.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// A missing description is passed on as null, which the entry treats as empty.
+        /// </summary>
+        private static CommunicationNotificationDetail CreateResponseCodeDetail(CommunicationResponseCodeDataContract responseCode)
+        {
+            var description = responseCode.Description == null ? null : responseCode.Description.Current;
+            return new CommunicationNotificationDetail(
+                CommunicationNotificationDetailKind.ResponseCode,
+                string.Format("{0}", responseCode.Code),
+                description);
+        }
+
+        /// <summary>
+        /// Joins the texts of RequestDetails with line breaks, without a trailing one. For example,
+        /// code "A1" and insurer message "m" give "A1" and "m" on two lines.
         /// </summary>
         public string RequestMessage
         {
             get
             {
-                var builder = new StringBuilder();
-                foreach (var responseCode in ResponseCodes)
-                {
-                    // A code with no description shows alone; otherwise it is shown as "code -
-                    // description".
-                    if (responseCode.Description == null || string.IsNullOrEmpty(responseCode.Description.Current))
-                        builder.Append(responseCode.Code);
-                    else
-                        builder.AppendFormat("{0} - {1}", responseCode.Code, responseCode.Description.Current);
-                    builder.AppendLine();
-                }
-
-                foreach (var insurerMessage in InsurerMessages)
-                    builder.AppendLine(insurerMessage);
-
-                if (ServerMessage != null)
-                    builder.AppendLine(ServerMessage.Current);
-
-                if (NmsRequestRefused && !NmsReversalRefused)
-                    builder.AppendLine(Resources.CommunicationNotificationViewModel.NMSCommunicationRefused);
-
-                // Each appended part ends with a newline, so removing one newline's length drops
-                // only the trailing break. For example, code "A1" and insurer message "m" give
-                // "A1" and "m" on two lines.
-                if (builder.Length > 0)
-                    builder.Remove(builder.Length - Environment.NewLine.Length, Environment.NewLine.Length);
-
-                return builder.ToString();
+                return string.Join(Environment.NewLine, RequestDetails.Select(detail => detail.Text));
             }
         }
 
@@ -326,13 +372,17 @@
         }
 
         /// <summary>
-        /// The status and message texts come from resources that depend on the culture, so they are
-        /// re-raised after the base handles the change.
+        /// The third party's name, the status and the details all depend on the culture, so every
+        /// property that shows them is re-raised after the base handles the change.
         /// </summary>
         public override void OnLanguageChanged(CultureInfo e)
         {
             base.OnLanguageChanged(e);
+            RaisePropertyChanged(() => ClaimSourceName);
+            RaisePropertyChanged(() => ClaimSource);
             RaisePropertyChanged(() => RequestStatus);
+            RaisePropertyChanged(() => RequestDetails);
+            RaisePropertyChanged(() => RequestMessage);
             RaisePropertyChanged(() => Message);
         }
 
@@ -342,6 +392,63 @@
         protected override string GetNotificationGroupingKey()
         {
             return RequestStatus;
+        }
+    }
+
+    /// <summary>
+    /// Tells where an entry of the request details comes from, so a view can present each kind in
+    /// its own way.
+    /// </summary>
+    public enum CommunicationNotificationDetailKind
+    {
+        ResponseCode,
+        InsurerMessage,
+        ServerError,
+        /// <summary>
+        /// The generic text for a refused request that is not a refused reversal.
+        /// </summary>
+        RefusalNotice
+    }
+
+    /// <summary>
+    /// One part of the request message. The texts are fixed in the language that was current when
+    /// the entry was built.
+    /// </summary>
+    public class CommunicationNotificationDetail
+    {
+        public CommunicationNotificationDetailKind Kind { get; private set; }
+
+        /// <summary>
+        /// Empty for every kind except ResponseCode.
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// The description of a response code, or the whole text for the other kinds.
+        /// </summary>
+        public string Description { get; private set; }
+
+        public CommunicationNotificationDetail(CommunicationNotificationDetailKind kind, string code, string description)
+        {
+            Kind = kind;
+            Code = code ?? string.Empty;
+            Description = description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A response code with no description shows alone; otherwise it is shown as "code -
+        /// description". The other kinds show their description only.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (Kind != CommunicationNotificationDetailKind.ResponseCode)
+                    return Description;
+                if (string.IsNullOrEmpty(Description))
+                    return Code;
+                return string.Format("{0} - {1}", Code, Description);
+            }
         }
     }
 }
